When several coin clips are assigned, picking up coins quickly often plays the same clip twice in a row. Every pickup creates a new random generator. On the runtime the game uses, that generator is probably seeded from the clock, so pickups close together tend to draw the same index. Even when the seeds differ, nothing stops a clip from repeating straight away.

Coin pickups should vary from one to the next. When more than one clip is available, a pickup should not play the clip used by the previous one. Designers should be able to turn this off in the inspector so pickups go back to a plain random pick.

PlayCoinSound builds a fresh System.Random on every call, draws an index with Next(0, CoinSounds.Count) and plays that clip as a one-shot through the object's own AudioSource. The draw has two weaknesses.

The first is the generator itself. The parameterless constructor is probably seeded from the tick count on the Mono runtime Unity uses. Two coins collected within the same tick then get generators with equal seeds, and both produce the same first value. In a level where the ball rolls over a row of coins, several pickups can land close together.

The second is that the draw remembers nothing. Even with a perfect generator, three clips give a one-in-three chance that each pickup repeats the clip before it. That is noticeable when coins come in a run.

I want one generator for the whole run, held in a readonly field and created once, plus a memory of the last index played. The option is a public bool next to CoinSounds, so designers find it in the same place as the clips. It defaults to true, because the varied sound is what the game is asking for. Turning it off leaves only the shared generator, which is the plain uniform pick that the old line intended.

For the draw, I considered simply rerolling until the index differs from the last one. That works, but it is a loop with no fixed bound. Instead I draw from count - 1 slots and step over the last index: any value at or above lastCoinIndex is incremented. Every index except the last one stays reachable with equal chance, the last one cannot come up, and it takes exactly one call to Next. With three clips and lastCoinIndex 1, Next(0, 2) yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the pick is 0 or 2, each with even odds. Under the present lines, two pickups in the same tick with the same seed would both get, say, index 1. Under the new lines the second one cannot.

The edge cases decide when the avoidance is skipped. With fewer than two clips there is nothing else to choose, so the plain draw is used. With exactly one clip, Next(0, 1) gives 0 just as it does today. Before the first pickup lastCoinIndex is -1, and that also falls through to the plain draw. If CoinSounds were shrunk at runtime so the remembered index lies past the end, the plain draw is safer than stepping over a slot that no longer exists. An empty list still gives Next(0, 0), which returns 0, and then indexing throws just as the present code does. The existing comment about needing at least one clip stays true, so I move it onto the helper that does the picking.

I keep the picking in a small private method and leave PlayCoinSound with the same signature. Existing callers, including the test that calls sound.PlayCoinSound() directly, compile and behave as before apart from which clip they hear. A test that reads the played list on the stub AudioSource, as one of the component tests already does, can pin the new behaviour down. With two clips and the option on, successive calls must alternate. With the option off, a single clip must still be played every time. No existing assertion in the settings tests depends on which coin clip is chosen, as far as I can tell. That is probably the case, but it still has to be checked against the full test file.

lastCoinIndex is set only after the pick, just before PlayOneShot. Because PlayCoinSound is the only writer and NextCoinIndex the only reader, nothing else needs to reset it. Level loads and the view-world mute do not touch coin state, so OnLevelWasLoaded and the view-world methods stay as they are.

The background track, the listener volume in Update and the other one-shot methods are unrelated to this and remain untouched. The only differences a caller notices are which coin clip plays, and the new inspector field AvoidCoinRepeat, which Unity serialises with its default of true on existing prefabs.

@@ -20,6 +20,11 @@
 	public AudioClip ThirdWorldBackground;
 	
 	public List<AudioClip> CoinSounds;
+	/// <summary>
+	/// When true and CoinSounds holds more than one clip, PlayCoinSound never picks the clip it
+	/// played last time, so quick pickups in a row do not repeat one sound.
+	/// </summary>
+	public bool AvoidCoinRepeat = true;
 	public AudioClip ButtonClick;
 	public AudioClip BallJump;
 	public AudioClip BallLanding;
@@ -44,6 +49,15 @@
 	/// </summary>
 	private BackgroundTrak backgroundTrak = BackgroundTrak.FirstWorldTrak;
 	private AudioSource source;
+	/// <summary>
+	/// One generator for the whole run; a new System.Random per call can get the same seed for
+	/// calls close together and so pick the same index.
+	/// </summary>
+	private readonly System.Random coinRandom = new System.Random();
+	/// <summary>
+	/// Index of the coin clip played last, or -1 before the first one.
+	/// </summary>
+	private int lastCoinIndex = -1;
 
 	public BackgroundTrak BackgroundTrak
 	{
@@ -121,11 +135,31 @@
 
 	public void PlayCoinSound()
 	{
-		System.Random rand = new System.Random();
-		// Next(0, Count) picks an index from 0 to Count - 1, so CoinSounds must hold at least one
-		// clip.
-		AudioClip clip = CoinSounds[rand.Next(0, CoinSounds.Count)];
+		int index = NextCoinIndex();
+		lastCoinIndex = index;
+		AudioClip clip = CoinSounds[index];
 		source.PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// Picks an index from 0 to CoinSounds.Count - 1, so CoinSounds must hold at least one clip.
+	/// With AvoidCoinRepeat and two or more clips, the last index is left out of the draw and the
+	/// others keep equal chances.
+	/// </summary>
+	private int NextCoinIndex()
+	{
+		int count = CoinSounds.Count;
+		if (!AvoidCoinRepeat || count < 2 || lastCoinIndex < 0 || lastCoinIndex >= count)
+		{
+			return coinRandom.Next(0, count);
+		}
+		// Draw from count - 1 slots and step over the last index, so it can never come up.
+		int index = coinRandom.Next(0, count - 1);
+		if (index >= lastCoinIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	public void PlayKeySound()
